When a dateTime property in the schema has a malformed minInclusive or maxInclusive, loading fails with a bare framework exception that doesn't say which property, limit or text is wrong. It should always fail with a FormatException naming all three, so schema authors can find the mistake.

DateTimeSchema hands the raw text of minInclusive and maxInclusive straight to ParseDateTimeXml, which cuts out fixed positions, converts them and builds a DateTime. Anything in the text that those steps cannot read surfaces as whatever Substring, Convert.ToInt32 or the DateTime constructor throws. None of those know which element or which limit was being read, so the person who wrote the schema gets a complaint about an index or an unrepresentable date and has to search for it.

Take an element named StartDate with minInclusive "2004-01-01". The text is ten characters long, so the fixed-position reads run past its end and an ArgumentOutOfRangeException about a string index escapes. With the new code the caller gets a FormatException saying that element 'StartDate' has the minInclusive value '2004-01-01', which cannot be read as a dateTime, and giving the expected shape. A maxInclusive of "2004-13-01T00:00:00" reaches the constructor with month 13 and today fails with the same exception type but a different text; it now yields the same kind of message, naming maxInclusive.

I put the context in a small private helper around ParseDateTimeXml rather than inside that method. ParseDateTimeXml is public and only receives the text, so it can't name the element or the limit, and other callers may depend on the exceptions it throws now. Skipping the bad limit would be worse, since the property would then lose a bound without anyone noticing. I translate only FormatException and ArgumentOutOfRangeException, the two that bad text causes, and keep the original as the inner exception; anything else passes through untouched.

The visible difference for callers of DateTimeSchema is that the out-of-range cases now arrive as FormatException, so any code catching ArgumentOutOfRangeException there still has to be checked. Well-formed limits give the same DateTime as before. Tests should pin down the date-only and month 13 cases, one per limit, checking the exception type, the element name, the limit name and the quoted text, plus one valid value that still parses.

@@ -259,13 +259,13 @@
                 string minInc = GetValueAttrForNode(rNode, "minInclusive", "value");
                 if (minInc != "") {
                     result.min = minInc;
-                    result.dateTimeMin = ParseDateTimeXml(minInc); 
+                    result.dateTimeMin = ParseDateTimeFacet(result.name, "minInclusive", minInc);
                 }    
 
                 string maxInc = GetValueAttrForNode(rNode, "maxInclusive", "value");
                 if (maxInc != "") {
                     result.max = maxInc;
-                    result.dateTimeMax = ParseDateTimeXml(maxInc);
+                    result.dateTimeMax = ParseDateTimeFacet(result.name, "maxInclusive", maxInc);
                 }
 
                 string xmlPattern = GetValueAttrForNode(rNode, "pattern", "value");
@@ -379,6 +379,22 @@
 
             return new DateTime(year, month, day, hour, minute, second);
         }
+
+        // Parses the dateTime value of a facet. A malformed value is reported together with the
+        // element and the facet it was read from.
+        private static DateTime ParseDateTimeFacet(string elementName, string facetName, string facetValue) {
+            try {
+                return ParseDateTimeXml(facetValue);
+            }
+            catch (Exception ex) {
+                // Only these two come from bad text
+                if (!(ex is FormatException) && !(ex is ArgumentOutOfRangeException))
+                    throw;
+
+                throw new FormatException("Element '" + elementName + "': " + facetName + " value '" + facetValue
+                    + "' cannot be read as a dateTime; expected yyyy-MM-ddTHH:mm:ss.", ex);
+            }
+        }
     }
 
 }
